The path helpers each repeat the same routine of splitting a string on "." or "\\" into an array, then either taking the last piece or stitching the earlier pieces back together in a loop. That is five near-copies of one idea, with string concatenation inside loops and a dead `arrParts.Length > 0` branch. Every result should come from a single shared way of finding the text before or after the last separator. All public methods must keep returning exactly what they return today, including for the edge cases the comments document, and a null name must still throw NullReferenceException.

Every public method in this class answers the same question in a different costume: where is the last "." or the last "\\", and what lies on one side of it. GetExtension splits on "." and returns the final array element. GetFullPathWithoutExtension splits on "." and rebuilds everything but the final element, inserting "." between the pieces. GetFilename and HasExtension split on "\\" and look at the final element. GetPath splits on "\\" and rebuilds everything but the final element, appending "\\" after each piece. The split call with `new string[] { ... }, StringSplitOptions.None` is written out five times.

The rebuilding loops are the awkward part. They split a string only to join most of it back together, and they do it with `+=` on a string, so a long path gets copied once per segment. They also differ in a detail that is easy to misread: GetFullPathWithoutExtension puts the joiner between pieces (guarded by `i > 0`), while GetPath puts it after every piece, which is why GetPath ends with a trailing backslash. Both loops amount to "everything up to the last separator". In GetFullPathWithoutExtension the separator is dropped. In GetPath it is kept.

HasExtension has its own oddity. Inside the backslash branch it checks `arrParts.Length > 0`, but Split never returns an empty array, so that check is always true and the trailing `return false` can never be reached. The else branch checks the whole string for a dot. That is the same as checking the last backslash segment, because without a backslash the whole string is that segment.

I plan to introduce two private helpers, TextAfterLast and TextBeforeLast. Each takes the text and a char separator and uses `LastIndexOf(char)` plus Substring. TextAfterLast returns `Text.Substring(iPos + 1)`, so when the separator is absent (iPos is -1) it returns the whole text. TextBeforeLast returns "" when the separator is absent, and otherwise the text before it, without the separator. I use the char overload on purpose: `LastIndexOf(string)` compares with the current culture, while the existing `Contains(string)` checks are ordinal. The char overload keeps the matching ordinal, as Split was.

I considered a single helper that returns the split array and keeping the loops. That would remove the repeated Split arguments but leave the rebuild loops, which are the real duplication, and the loops would still disagree about where the joiner goes. Working from the position of the last separator makes the difference between the two rebuilds explicit: GetPath appends "\\" to what TextBeforeLast gives back, and GetFullPathWithoutExtension does not.

Each method then shrinks to its distinct rule. GetExtension keeps its `Contains(".")` guard, because TextAfterLast on a dotless name would return the whole name rather than "". GetFullPathWithoutExtension keeps its guard for the opposite reason: without a dot it must return the name unchanged, while TextBeforeLast would give "". GetPath keeps its backslash guard so that a name without a backslash still gives "" and never a bare "\\". GetFilename needs no guard, because TextAfterLast already returns the whole text when there is no backslash, which is what its else branch did. HasExtension becomes a single line checking whether TextAfterLast on "\\" contains a dot.

Now the documented examples, checked against the new lines. For "C:\x\list.v2.xml", GetFullPathWithoutExtension used to split into "C:\x\list", "v2", "xml" and join the first two with "." to give "C:\x\list.v2". The new code takes the text before the last dot at index 12 and gives the same "C:\x\list.v2". GetFilename then splits that on "\\" and takes "list.v2". The new code takes everything after the backslash at index 4, which is also "list.v2". For "a..b" the old split gives "a", "", "b" and the join gives "a.". The last dot is at index 2, so Substring(0, 2) is "a." as well. For ".\list.xml" the old split gives "", "\list", "xml" and the join gives ".\list". The last dot is at index 6, so the new result is ".\list" too.

The trailing-separator cases are the ones most likely to go wrong. For "name.", GetExtension used to return the empty final split part. Now the last dot is at index 4, and Substring(5) on a five-character string returns "", which matches. For "C:\x\" passed to GetPath, the old split gives "C:", "x", "" and the loop emits "C:\" then "x\", so "C:\x\". TextBeforeLast gives "C:\x", and appending "\\" gives "C:\x\" again. For "C:\x\a.txt", GetPath gives "C:\x\" under both versions. For HasExtension on "C:\x.y\file", the text after the last backslash is "file", so the result is false under both versions, and "file.txt" with no backslash gives true under both.

Null handling must stay as the header describes. GetExtension, GetFullPathWithoutExtension and GetPath still start with `Filename.Contains`. GetFilename still goes through GetFullPathWithoutExtension first. HasExtension now starts with LastIndexOf on the argument inside TextAfterLast, which throws the same NullReferenceException on null. HasExtension no longer literally calls Contains first, though, so the header sentence saying every method does is no longer accurate. I will reword it to say every method reads its argument before anything else. The header also says the class works "by splitting on", which stops being true, so I will reword that too. The summary for GetFullPathWithoutExtension talks about "rejoining earlier parts", which will describe nothing, so it becomes "keeping everything before that dot" with the same examples.

Nothing outside the class changes. The public method names, signatures and results stay as they are. Nothing in the program was found calling these methods by name, but anything that does will see identical strings. The `using System;` line was only needed for StringSplitOptions, so it is unused once the split calls go. I will leave it alone rather than tidy unrelated lines.

A test should pin the documented examples as a table: "a.b.txt" and "name." for GetExtension, the three GetFullPathWithoutExtension examples, "C:\x\list.v2.xml" for GetFilename, "C:\x\a.txt", "C:\x\" and a backslash-free name for GetPath, and the two HasExtension cases. It should also cover a dotless name for GetExtension and GetFullPathWithoutExtension, where the results are "" and the unchanged name respectively, and a null argument for each method, expecting NullReferenceException. The last-separator-at-end and separator-at-index-zero cases exercise the Substring bounds. For ".txt", GetExtension gives "txt" and GetFullPathWithoutExtension gives "", under both versions.

@@ -1,8 +1,8 @@
 /*
- * Works on path strings purely by splitting on "." and "\\", with no file system access, so only a
+ * Works on path strings purely by looking for the last "." or "\\", with no file system access, so only a
  * backslash counts as a folder separator and results depend on the text alone. GetFilename strips
  * the extension through GetFullPathWithoutExtension and then keeps the last backslash segment, so
- * "C:\x\list.v2.xml" gives "list.v2". Every method calls Contains on its argument first, so a null
+ * "C:\x\list.v2.xml" gives "list.v2". Every method reads its argument before anything else, so a null
  * name throws NullReferenceException.
  */
 using System;
@@ -12,63 +12,60 @@
     public class FilenameHelper
     {
         /// <summary>
+        /// Returns the text after the last Separator, or the whole text when Separator does not occur;
+        /// "a.b.txt" with '.' gives "txt" and "name." gives "".
+        /// </summary>
+        private static string TextAfterLast(string Text, char Separator)
+        {
+            int iPos = Text.LastIndexOf(Separator);
+            return Text.Substring(iPos + 1);
+        }
+
+        /// <summary>
+        /// Returns the text before the last Separator, without it, or "" when Separator does not occur;
+        /// "a..b" with '.' gives "a." and "C:\x\a.txt" with '\\' gives "C:\x".
+        /// </summary>
+        private static string TextBeforeLast(string Text, char Separator)
+        {
+            int iPos = Text.LastIndexOf(Separator);
+            if (iPos < 0)
+            {
+                return "";
+            }
+            return Text.Substring(0, iPos);
+        }
+
+        /// <summary>
         /// Returns the text after the last dot anywhere in the string, or "" when there is none;
         /// "a.b.txt" gives "txt", and "name." gives "" because the final split part is empty.
         /// </summary>
         public static string GetExtension(string Filename)
         {
-            string sRetVal = "";
-            string sName = Filename;
-
-            if (sName.Contains("."))
+            if (Filename.Contains("."))
             {
-                string[] arrParts = sName.Split(new string[] { "." }, StringSplitOptions.None);
-                return arrParts[arrParts.Length - 1];
+                return TextAfterLast(Filename, '.');
             }
 
-            return sRetVal;
+            return "";
         }
 
         /// <summary>
-        /// Drops only the text after the last dot, rejoining earlier parts with ".";
+        /// Drops only the text after the last dot, keeping everything before that dot;
         /// "C:\x\list.v2.xml" gives "C:\x\list.v2", ".\list.xml" gives ".\list" and "a..b" gives "a.".
         /// </summary>
         public static string GetFullPathWithoutExtension(string Filename)
         {
-            string sRetVal = Filename;
-            string sName = Filename;
-            if (sName.Contains("."))
+            if (Filename.Contains("."))
             {
-                sRetVal = "";
-                string[] arrParts = sName.Split(new string[] { "." }, StringSplitOptions.None);
-                for (int i = 0; i < arrParts.Length - 1; i++)
-                {
-                    if (i > 0)
-                    {
-                        sRetVal += ".";
-                    }
-                    sRetVal += arrParts[i];
-                }
+                return TextBeforeLast(Filename, '.');
             }
-            return sRetVal;
+            return Filename;
         }
 
         public static string GetFilename(string Filename)
         {
-            string sRetVal = "";
             string sName = GetFullPathWithoutExtension(Filename);
-
-            if (sName.Contains("\\"))
-            {
-                string[] arrParts = sName.Split(new string[] { "\\" }, StringSplitOptions.None);
-                return arrParts[arrParts.Length - 1];
-            }
-            else
-            {
-                sRetVal = sName;
-            }
-
-            return sRetVal;
+            return TextAfterLast(sName, '\\');
         }
 
         /// <summary>
@@ -77,20 +74,12 @@
         /// </summary>
         public static string GetPath(string Filename)
         {
-            string sRetVal = "";
-            string sName = Filename;
-
-            if (sName.Contains("\\"))
+            if (Filename.Contains("\\"))
             {
-                string[] arrParts = sName.Split(new string[] { "\\" }, StringSplitOptions.None);
-                for (int i = 0; i < arrParts.Length - 1; i++)
-                {
-                    sRetVal += arrParts[i];
-                    sRetVal += "\\";
-                }
+                return TextBeforeLast(Filename, '\\') + "\\";
             }
 
-            return sRetVal;
+            return "";
         }
 
         /// <summary>
@@ -99,22 +88,7 @@
         /// </summary>
         public static bool HasExtension(string Filename)
         {
-            string sName = Filename;
-
-            if (sName.Contains("\\"))
-            {
-                string[] arrParts = sName.Split(new string[] { "\\" }, StringSplitOptions.None);
-                if (arrParts.Length > 0)
-                {
-                    return arrParts[arrParts.Length - 1].Contains(".");
-                }
-            }
-            else
-            {
-                return sName.Contains(".");
-            }
-
-            return false;
+            return TextAfterLast(Filename, '\\').Contains(".");
         }
     }
 }
